Saving the launcher settings writes straight over the existing settings file. If that write fails partway, for example because the disk is full or the process is stopped, the file is left empty or cut short. The header comment says a failed write keeps the previous file, but that is only true when serialization fails, not when the write itself fails. A damaged file means the saved accounts and server settings are lost on the next start. A save should either replace the settings file completely or leave it untouched, and no half-written leftovers should remain.

SaveConfig makes sure the folder exists, serializes the config to indented JSON, and hands the string to File.WriteAllText with ConfigFile as the target. Everything sits inside a try with an empty catch. Serialization happens before the file is touched, so if it throws, the old file really is unchanged. File.WriteAllText is different. It opens its target in create mode, which truncates the existing file to zero length before a single byte of the new content is written. Any failure after that point leaves the settings file empty or holding only part of the JSON. Disk full, an I/O error, or the process ending mid-write all count here. The empty catch then hides this from everyone.

This is not a harmless case. The next load reads the file and tries to deserialize it. An empty or truncated document does not parse, so the loader probably gives up and returns a fresh default config. The window keeps that config and later calls SaveConfig(_config) with it. At that point the defaults become the stored state for good, and every saved account and custom setting is gone. The file header promises that a failed write leaves the previous file as it was. For this failure mode that promise is false today.

The fix is the usual one for a settings file: never write into the live file. I write the complete JSON to a temporary file in the same folder. Only after that write has fully succeeded do I put the temporary file in place of the settings file. If the settings file already exists, File.Replace swaps the two in one step, since both live in ConfigDir and so on the same volume. If it does not exist yet, which is the first save on a fresh machine, there is nothing to replace, and File.Move renames the temporary file into place. I pass null as the backup name to File.Replace. Keeping a backup would mean deciding when and how the loader should fall back to it, and that is a separate concern.

I considered lighter options. I could write through a stream opened without truncation and then trim the length. That still rewrites the live file in place, so an interruption still leaves a mix of old and new bytes. I could first copy the current file to a backup and then overwrite. That doubles the I/O and still leaves a broken primary file that the loader would have to learn to skip. Write-then-swap is the only option here where the live file is never in an intermediate state, and it needs nothing beyond System.IO, which the file already imports.

The temporary path gets its own static readonly field next to ConfigDir and ConfigFile, computed the same way once at type initialization. I name it after the settings file with a .tmp suffix so it sits beside it and is obviously related. The summary above the path fields says "both paths", so it has to change to cover three. The SaveConfig summary says the method "overwrites the file", which will no longer be accurate. The header comment needs to describe the temporary file so that its promise about failed writes is true again.

Error handling keeps the same shape: SaveConfig still returns nothing and still swallows every exception, so callers see no difference. The only addition is inside the catch. If anything failed, I try to delete the temporary file so no half-written copy is left beside the settings. That deletion is wrapped in its own empty catch. A temporary file that cannot be deleted is harmless, because the loader only reads ConfigFile and the next save simply overwrites the leftover.

There are some edge cases to work through. If the process dies after the temporary file is complete but before the swap, the old settings file is intact and a stale .tmp stays behind until the next save overwrites it. If the settings file is deleted between the File.Exists check and File.Replace, Replace throws. If another process creates it between the check and File.Move, Move refuses to overwrite and throws. Either way the catch removes the temporary file and the existing state stays as it was, which is the same no-signal outcome as any other failed save. A read-only settings file made WriteAllText fail before. Now it makes Replace fail. In both versions nothing changes.

Here is a concrete case. Take a 600-byte settings file holding two saved accounts and a custom ServerIp, and a save attempted with no free disk space. Under the present lines, WriteAllText truncates the file to 0 bytes, the write throws, and the exception is swallowed. The next start reads an empty string, fails to parse it, and runs with defaults, so both accounts are gone. Under the new lines, writing launcher_settings.json.tmp throws, the catch deletes whatever part of it exists, and the 600-byte file is untouched. The next start loads both accounts and the custom ServerIp exactly as before.

In the ordinary case, a settings file exists and the disk is healthy. Before and after, the file ends up holding the same indented JSON for the given config. The stored format, the file name and the folder do not change, so existing installations and the loader behave exactly as they do now. On the very first save, the folder is created as before, and the new file arrives through the rename instead of a direct write.

For tests, the existing suite calls LoadConfig and probably works against the real application data folder. Three cases should be pinned down. After a normal SaveConfig followed by LoadConfig, the values round-trip and no .tmp file remains. When the temporary path is blocked, for instance by creating a directory with that name so the write has to fail, SaveConfig must not throw and the existing settings file must be byte-for-byte unchanged. A save with no settings file present must still produce one.

@@ -2,9 +2,10 @@
  * Loads the launcher settings from a JSON file in a folder under the user's application data
  * directory. It brings outdated or missing fields up to date, prunes and normalizes the saved
  * accounts, and writes the file back only when something changed. LoadConfig calls SaveConfig both
- * for a migrated config and for a fresh default. SaveConfig creates the folder when needed and
- * discards every error, so a failed write leaves the previous file as it was and the caller gets
- * no signal.
+ * for a migrated config and for a fresh default. SaveConfig creates the folder when needed,
+ * writes the new content to a temporary file beside the settings and only then moves it into
+ * place, and discards every error, so a failed write leaves the previous file as it was and the
+ * caller gets no signal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     public class ConfigService
     {
         /// <summary>
-        /// Both paths are computed once, when the type is initialized, and every load and save uses
-        /// them.
+        /// All three paths are computed once, when the type is initialized, and every load and save
+        /// uses them.
         /// </summary>
         private static readonly string ConfigDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".pelsatromc");
         private static readonly string ConfigFile = Path.Combine(ConfigDir, "launcher_settings.json");
+
+        // New content is written here first and then swapped over ConfigFile, so an interrupted
+        // write can only damage this copy and never the settings that are already saved.
+        private static readonly string ConfigTempFile = Path.Combine(ConfigDir, "launcher_settings.json.tmp");
 
         /// <summary>
         /// A missing file or JSON that deserializes to null falls through to a fresh default config,
@@ -150,8 +155,10 @@
         }
 
         /// <summary>
-        /// Serializes the whole config as indented JSON and overwrites the file; any exception,
-        /// including from creating the folder, is swallowed.
+        /// Serializes the whole config as indented JSON into a temporary file and then puts that
+        /// file in place of the settings file; any exception, including from creating the folder,
+        /// is swallowed and the temporary file is removed, so the settings file is either fully
+        /// replaced or left untouched.
         /// </summary>
         public static void SaveConfig(LauncherConfig config)
         {
@@ -165,9 +172,37 @@
                 }
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(config, options);
-                File.WriteAllText(ConfigFile, json);
-            }
-            catch { }
+
+                // File.WriteAllText truncates its target before writing, so writing straight into
+                // the settings file would leave it empty or cut short if the write failed midway.
+                // Writing to the temporary file keeps the saved settings intact until the new
+                // content is complete.
+                File.WriteAllText(ConfigTempFile, json);
+                if (File.Exists(ConfigFile))
+                {
+                    // Replace swaps the files in one step on the same volume; no backup is kept.
+                    File.Replace(ConfigTempFile, ConfigFile, null);
+                }
+                else
+                {
+                    // First save: there is nothing to replace, and Move fails rather than
+                    // overwrite if the settings file appeared in the meantime.
+                    File.Move(ConfigTempFile, ConfigFile);
+                }
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; if it cannot be deleted it is
+                // simply overwritten by the next save.
+                try
+                {
+                    if (File.Exists(ConfigTempFile))
+                    {
+                        File.Delete(ConfigTempFile);
+                    }
+                }
+                catch { }
+            }
         }
     }
 }
